Stepping through cars feels sluggish and drops input. Every stick step, and the carousel appearing, locks out all input for 0.3 s. During that window a quick second tap does nothing, and so does a Submit or Cancel press, which is then simply lost. Holding the stick repeats at the same fixed 0.3 s pace, and the slightest stick drift counts as a push. The carousel should work like a normal menu: a fresh push or tap steps at once, a held stick repeats after a short pause and then faster, small drift is ignored, and confirm and back always register.

Right now `CheckForInput` starts with one gate: if `timeSinceLastChange < 0.3f` it returns. That timer goes back to zero in `SetCarUp`, which runs on every car change and once from `Start`. So for 0.3 s after any step, and after the carousel first appears, nothing below the gate is read. This covers the stick, `UISubmit` and `UICancel` alike. Once the gate opens, any `GetAxisRaw("UIHorizontal")` above 0 calls `NextCar` and any value below 0 calls `PreviousCar`.

Buttons suffer most. `GetButtonDown` is true only on the frame the button goes down. If the player changes car at t = 0 and presses Submit at t = 0.1, the frame with the press returns early. By t = 0.3 the press is gone and `OnCarSelected` never fires. Cancel works the same way. The comment above the Submit check says same-frame presses are still handled. That holds only for the frame when the gate is already open, and it hides the fact that presses inside the window are dropped.

The stick has two separate problems. First, the gate does not tell a tap from a hold. A tap at t = 1.0 steps at once if the timer is already past 0.3. A second tap at t = 1.2 hits the gate. By t = 1.3 the stick is released, so that tap is lost too. Second, a hold repeats at the same 0.3 s pace throughout. With the stick held right from t = 1.0, steps land at 1.0, 1.3, 1.6 and so on. There is no short pause first, so an accidental long press steps twice, and no faster run after that. Also, `> 0` and `< 0` have no dead zone. Rewired probably applies some dead zone of its own, but any value that reaches this code, however small, counts as a full push.

The fix is to track the stick direction separately from the timer. I map the axis to 1, -1 or 0 with a public `stickDeadZone`, and remember the direction from the last frame in `heldDirection`. When the direction differs from what was held, the push is fresh and steps right away. This covers a new push from centre and a flip straight to the other side. When the same direction is still held, the timer decides. The first repeat waits `firstRepeatDelay`, and later repeats wait `repeatInterval`, switched by an `isRepeating` flag. A centred stick clears both, so the next push steps at once. The buttons move out from behind any gate and are read every frame.

I keep using `timeSinceLastChange` as the clock instead of adding a second timer for the hold. `SetCarUp` already resets it on every change, so the repeat is measured from the last car actually shown. That also covers `NextCar`, `PreviousCar` and `SetCarShown` called from outside the input path. `NextCar` is called directly from elsewhere, probably from UI buttons or events as well as from tests, and a hold that continues after such a call should wait a full interval again, not jump. The comment in `SetCarUp` that ties the reset to "the 0.3 s gap" becomes false, so I reword it to describe what the reset does now.

I also considered a simpler route: keep the single gate and move the button checks above it. That fixes lost presses but keeps the fixed-pace repeat and the swallowed taps, which are half the problem. A minimum gap between taps would guard the `ShiftImages` slide, but the gap it guards is set by how fast a person can let go and push again. The images are snapped to ±150 and are probably pulled back to centre by their own component, so a fast re-snap should look fine.

Defaults: `stickDeadZone` is 0.5, `firstRepeatDelay` 0.4 s and `repeatInterval` 0.15 s. They are public fields, so they can be tuned per scene in the Inspector like the other public fields here. The dead zone gets a `Range(0f, 0.95f)` attribute. At exactly 1 a stick could never exceed it, and the carousel would silently stop moving. Setting it to 0 gives back the old `> 0` and `< 0` tests.

With the new rules, a hold starting at t = 1.0 steps at 1.0 as a fresh push. It waits 0.4 and steps around 1.4, then around 1.55, 1.70 and so on, each on the first frame that reaches the threshold. The tap example gives steps at both 1.0 and 1.2, because the release in between sets `heldDirection` back to 0. A Submit at t = 0.1 after a change reaches `SelectThisCar` on that frame. It still depends on `transitionalDiagonalBars.isAnimating` being false, and that check is unchanged.

One edge case comes from the previous screen. If the player arrives with the stick still held, `heldDirection` starts at 0, so the first frame would look like a fresh push and step at once. The old code also delayed that case by 0.3 s, because `Start` resets the timer. To keep that, `Start` reads the direction after `SetCarUp` and stores it as already held. A carried-over hold then waits `firstRepeatDelay` before stepping. `ReadHorizontalDirection` uses `player`, which is set on the first line of `Start`, so the order is fine.

Frame timing: the repeat check is `>=` against the accumulated `Time.deltaTime`, so a step lands on the first frame at or past the threshold. Because `SetCarUp` sets the timer to zero and not to the overshoot, repeats drift slightly later at low frame rates. The old code behaved the same, and it is not worth complicating the carousel. A flip between left and right within one frame still counts as a new direction and steps at once, which matches pushing the other way.

Only one step can happen per frame now. `StepCar` picks `NextCar` or `PreviousCar` from the sign. In the old code both `if` checks ran one after the other, though with a single axis value only one could ever be true. Submit and Cancel still run after the horizontal handling in the same frame and in the same order, so a frame with both a step and Submit steps first and then selects the new car, as before.

Nothing public is renamed or removed. `player`, `MagazineCrops`, `transitionalDiagonalBars`, the three events and the public methods keep their signatures. Code that sets the crops and bars, adds listeners and calls `NextCar` directly behaves exactly as now, because `NextCar`, `ShiftImages` and the wrap logic are untouched. The three new public floats only add serialized fields with defaults.

The header comment at the top of the class describes the 0.3 s gate and the one-step-every-0.3 s hold. I rewrite it to describe the new tap, hold and repeat rules, and to say that buttons are read every frame. I remove the inline comment about same-frame Submit and Cancel and replace it with one explaining why buttons are not gated.

For tests, the pure parts are worth pinning: `NextCar` from the last index wraps to 0 and `PreviousCar` from 0 wraps to the last, with a single `OnCarIsShown` per step. The input path goes through a Rewired `Player`. Driving it probably needs a stub or a seam around `GetAxisRaw` and `GetButtonDown`, and whether the test setup offers one still has to be checked. If it does, the cases to cover are: a fresh push steps without waiting; a held push steps again only after 0.4 and then every 0.15; a release and re-push steps at once; a value of 0.3 with the default dead zone does not step; and a Submit 0.1 s after a change raises `OnCarSelected`.

@@ -1,9 +1,11 @@
 /*
  * Car selection carousel for Rewired player 0, where only the MagazineCrops entry at
- * carSelectedIndex is active. Update advances a timer, and CheckForInput ignores input until 0.3 s
- * have passed since the last change, so holding the stick steps one car every 0.3 s. NextCar and
- * PreviousCar snap all images to an x offset of ±150 and wrap the index before showing the car.
- * Submit raises OnCarSelected only while the diagonal bars are idle.
+ * carSelectedIndex is active. A fresh push of UIHorizontal past stickDeadZone steps one car at
+ * once; holding it waits firstRepeatDelay before the first repeat and then steps every
+ * repeatInterval. Releasing the stick lets the next push step straight away, so quick taps are
+ * never swallowed. NextCar and PreviousCar snap all images to an x offset of ±150 and wrap the
+ * index before showing the car. Submit and Cancel are read every frame; Submit raises
+ * OnCarSelected only while the diagonal bars are idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,35 @@
     int carSelectedIndex = 0;
     float timeSinceLastChange = 0;
 
+    /// <summary>
+    /// How far UIHorizontal must be pushed before it counts as a direction. Drift below this is ignored.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float stickDeadZone = 0.5f;
+    /// <summary>
+    /// Seconds a direction must stay held after its first step before it starts repeating.
+    /// </summary>
+    public float firstRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between steps once a held direction is repeating.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+    /// <summary>
+    /// Direction the stick was in on the last frame: 1 right, -1 left, 0 centred.
+    /// </summary>
+    int heldDirection = 0;
+    bool isRepeating = false;
+
 	void Start()
 	{
         player = ReInput.players.GetPlayer(0);
 		// Runs before SetCarUp so that the list is ready for ShiftImages.
 		GetRectTransforms();
 		SetCarUp();
+		// A stick still held from the previous screen counts as already held, so it waits for the
+		// repeat delay instead of stepping on the first frame.
+		heldDirection = ReadHorizontalDirection();
+		isRepeating = false;
 	}
 
 	public UnityEngine.Events.UnityEvent OnCarIsShown;
@@ -55,7 +80,8 @@
         }
         //turn on the useful one!
         MagazineCrops[carSelectedIndex].SetActive(true);
-        // Resetting the timer here is what enforces the 0.3 s gap between carousel steps.
+        // Resetting the timer here means hold-to-repeat always measures from the last car shown,
+        // whether it came from input, NextCar, PreviousCar or SetCarShown.
         timeSinceLastChange = 0;
         OnCarIsShown.Invoke();
     }
@@ -121,23 +147,69 @@
 
     }
 
+    /// <summary>
+    /// Maps UIHorizontal to 1, -1 or 0, treating anything within stickDeadZone as centred.
+    /// </summary>
+    int ReadHorizontalDirection()
+    {
+        float axis = player.GetAxisRaw("UIHorizontal");
+        if (axis > stickDeadZone)
+        {
+            return 1;
+        }
+        if (axis < -stickDeadZone)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    void StepCar(int direction)
+    {
+        if (direction > 0)
+        {
+            NextCar();
+        }
+        else
+        {
+            PreviousCar();
+        }
+    }
+
+    void HandleHorizontalInput()
+    {
+        int direction = ReadHorizontalDirection();
+        if (direction == 0)
+        {
+            // Releasing the stick re-arms it, so the next push steps immediately.
+            heldDirection = 0;
+            isRepeating = false;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            // A fresh push, or a flip straight to the other side, steps at once.
+            heldDirection = direction;
+            isRepeating = false;
+            StepCar(direction);
+            return;
+        }
+
+        float wait = isRepeating ? repeatInterval : firstRepeatDelay;
+        if (timeSinceLastChange >= wait)
+        {
+            isRepeating = true;
+            StepCar(direction);
+        }
+    }
+
     void CheckForInput()
     {
-        if (timeSinceLastChange < 0.3f)
-        {
-            return;
-        }
-
-        if (player.GetAxisRaw("UIHorizontal") > 0)
-        {
-            NextCar();
-        }
-        if (player.GetAxisRaw("UIHorizontal") < 0)
-        {
-            PreviousCar();
-        }
-        // The timer check happens only at the top, so Submit and Cancel in the same frame as a car
-        // change are still handled.
+        HandleHorizontalInput();
+
+        // Button presses are only reported on the frame they happen, so they are never gated by
+        // the stepping timer.
         if (player.GetButtonDown("UISubmit"))
         {
             SelectThisCar();
